The helpers in the test Ui class find things with hand-written loops. Three methods each walk Application.OpenForms with a foreach, an if, and an early return or break, using slightly different tests for the same idea of "the visible form that matches". CloseBalloons even scans the forms twice per balloon. Get climbs the base types by calling GetField twice. When a field name is wrong, it dies with a bare NullReferenceException. These lookups should read as what they mean. A misspelt field should fail with an error that names the class and the field.

Today Ui has three places that look for an open form. The timer tick in the private Answering goes through Application.OpenForms and stops at the first form that is visible, modal and accepted by the caller's match. Balloon goes through the same collection and returns the Text of the first visible form whose type is named BalloonWindow, or null if there is none. CloseBalloons calls Balloon in a while condition to learn whether a balloon is open. It then goes through the collection a second time with its own copy of the same test and closes the first hit, breaking out so the enumeration is not disturbed. The same condition appears twice in those two methods, and the "first visible form that satisfies something" shape appears three times in total.

The foreach-with-early-exit idiom is the awkward part. Each copy hides the one thing that differs, the predicate, among loop scaffolding. The copies also drift: Answering tests Visible before the match, while the balloon methods test the type name before Visible. I want one small private lookup that returns the first open, visible form a predicate accepts, or null. The three callers then say only what they look for. The file already targets a framework with Func, so LINQ is available. Application.OpenForms.Cast<Form>().FirstOrDefault(...) says exactly "first match or none". The only new import this needs is System.Linq.

An alternative the code suggests is to make Balloon return the form itself instead of its text. That would break any test that compares Balloon() with a string, so Balloon keeps its signature and its result. Only its body changes. It gets the balloon form from a second private helper, which applies the BalloonWindow name test through the general lookup. Then it returns the form's Text, or null when no balloon is found. CloseBalloons becomes a for loop that fetches the visible balloon, closes it, and fetches again until none is left. Each round now makes one scan instead of two.

In the tick handler the new lookup receives a predicate that adds the Modal test to the caller's match. If it finds nothing, the handler returns and waits for the next tick. Otherwise it does what it did before: stop the timer, set shown, call answer, and on an exception record the failure and close the form. The inner catch already names its variable e. So the predicate's parameter needs a different name, and the anonymous delegate stays a delegate rather than becoming a lambda with an e parameter. Evaluation order inside the lookup is Visible first, then the predicate. For Answering that gives Visible, Modal, match, the same order as now. For balloons it checks Visible before the type name. Both are plain property reads, so the swap changes nothing.

Enumeration safety deserves a check. Today both loops stop enumerating before anything can close a form: answer is called and then the handler returns, and CloseBalloons breaks right after Close. With FirstOrDefault the enumeration has already finished when the form comes back. Closing it or answering it therefore happens outside any enumeration of OpenForms, which is at least as safe as before.

Get<T> is the other hand-rolled lookup. It exists because GetField with NonPublic does not return private fields declared on a base class, so the helper climbs BaseType until the field appears. It calls GetField once in the loop condition and again after the loop to fetch the same FieldInfo. It also has no end condition besides success. For a name that no class in the chain declares, type eventually becomes null, and the next type.GetField throws NullReferenceException, which says nothing about what went wrong.

I will rewrite it as a for loop from target.GetType() that runs while type is not null and moves to BaseType each round. It looks the field up once per type and returns the cast value as soon as it is found. If the loop runs out, it throws MissingFieldException with the target's full type name and the field name. This is the one difference a caller can notice, and it only occurs on a path that already failed. A test that asks for a misspelt field still fails, but the message now points at the class and the field instead of a null dereference inside Ui. Every field that resolves today resolves to the same FieldInfo in the same order, because the search still starts at the runtime type and moves upwards.

A short comment explains why Get climbs the hierarchy, since the loop no longer reads like a search for an absent field. I leave Call alone. It uses GetMethod on the runtime type only, and changing where it searches would change which methods tests can reach. That is a different matter from tidying a lookup.

Example values. Suppose one visible BalloonWindow form with Text "Saved" is open. Balloon() returns "Saved" both now and after the change. With two visible balloons, CloseBalloons today makes three Balloon scans, two of them finding a balloon and the last finding none, plus two more scans to find the form to close. After the change it makes three lookups in total and calls Close twice, and it ends in the same state. For Get<Button>(form, "okButton") where okButton is declared on the form's class, both versions return the same Button. For Get<Button>(form, "okButon") the current code throws NullReferenceException after walking past System.Object. The new code throws MissingFieldException naming the form's type and "okButon".

Edge cases stay as they are. If a balloon refuses to close and stays visible, CloseBalloons loops forever, as it already does. If no modal form ever shows, the tick keeps returning early and the assertion after action() still reports "... was not shown". When AnsweringBox matches by the name MessageBoxForm, that name test now runs after the Modal and Visible tests, as before.

A test that should pin this down: Get on a field declared only on a base class still returns its value. Get on a missing name throws MissingFieldException whose message contains the field name. Balloon returns null when nothing is open. AnsweringBox still answers a message box shown by the action.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -27,12 +28,13 @@
 
         public static T Get<T>(object target, string field)
         {
-            Type type = target.GetType();
-            while (type.GetField(field, Any) == null)
+            // Private fields of a base class are only found on that class.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                type = type.BaseType;
+                FieldInfo info = type.GetField(field, Any);
+                if (info != null) return (T)info.GetValue(target);
             }
-            return (T)type.GetField(field, Any).GetValue(target);
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         /// <summary>
@@ -58,23 +60,24 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Visible && form.Modal && match(form))
-                    {
-                        timer.Stop();
-                        shown = true;
-                        try { answer(form); }
-                        catch (Exception e) { failure = e; form.Close(); }
-                        return;
-                    }
-                }
+                Form form = VisibleForm(candidate => candidate.Modal && match(candidate));
+                if (form == null) return;
+                timer.Stop();
+                shown = true;
+                try { answer(form); }
+                catch (Exception e) { failure = e; form.Close(); }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
             if (failure != null) throw failure;
             Assert.IsTrue(shown, what + " was not shown");
+        }
+
+        /// <summary>The first open, visible form that match accepts, or null.</summary>
+        static Form VisibleForm(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && match(form));
         }
 
         /// <summary>Clicks a button of a form, or of a common dialog.</summary>
@@ -86,22 +89,21 @@
         /// <summary>The text of the balloon tip that shows, or null.</summary>
         public static string Balloon()
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType().Name == "BalloonWindow" && form.Visible) return form.Text;
-            }
-            return null;
+            Form balloon = VisibleBalloon();
+            return balloon == null ? null : balloon.Text;
         }
 
         public static void CloseBalloons()
         {
-            while (Balloon() != null)
+            for (Form balloon = VisibleBalloon(); balloon != null; balloon = VisibleBalloon())
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.GetType().Name == "BalloonWindow" && form.Visible) { form.Close(); break; }
-                }
+                balloon.Close();
             }
+        }
+
+        static Form VisibleBalloon()
+        {
+            return VisibleForm(form => form.GetType().Name == "BalloonWindow");
         }
 
         /// <summary>Runs a program, such as xdotool, to its end.</summary>
